When a form element has several "MA System Database" mappings with no target field chosen, the editor gets the same single error as when only one is incomplete. The message never says how many mappings still need a column. On blocks with many fields, the editor fixes one, saves, and gets the identical message again with no sign of progress.

The validator should still report one error per block, and the wording for a single missing column should stay as it is. When more than one Marketing mapping lacks a column, the message should state the count and stay localizable.

The validator reads the stored mapping string of an element block and passes it to HasEmptyColumnForOwnerSystem. That method parses the string with RemoteFieldInfo.FromStringToArray and skips null entries and entries whose SystemId is not FormsConstants.OwnerSystemId. It returns true at the first remaining entry whose ColumnId is null or whitespace. Validate turns that true into one ValidationError with Error severity on Forms_ExternalSystemsFieldMappings. Its text is the localized MessageKey string, or DefaultMessage as the fallback.

Because the loop stops at the first hit, the rest of the mappings are never examined. That is why the message cannot say anything beyond "a target field must be selected". Take a value holding three Marketing_Connectors entries: one with column "email" and two with empty columns. Today it gives true and the single DefaultMessage. After the editor fills in one column it still gives true, with the same wording. Nothing tells the editor that one more mapping is left.

I want the scan to count rather than stop. I will introduce CountEmptyColumnsForOwnerSystem. It walks the whole array with the same null, ordinal SystemId and whitespace ColumnId rules, and returns the number of offending Marketing entries. A null or whitespace input still returns 0 straight away. HasEmptyColumnForOwnerSystem stays as an internal method that returns whether that count is above zero, so any existing callers or tests keep their results. The inline example comment in the loop changes to speak in counts: the "email" entry plus an empty one give 1, and the same empty column under another system id gives 0. The "first offending entry decides" remark becomes false, so I rewrite it. The header comment at the top of the class gets a clause saying the message states how many entries lack a column.

I considered returning one ValidationError per empty mapping, since the interface returns an IEnumerable. The header comment promises a single error on the mappings property, though. Several errors with the same PropertyName would probably stack up as duplicate messages in the editor. Keeping one error and putting the count in its text matches the existing design. I also considered always appending the count to DefaultMessage. That would change the wording for the common single-mapping case and break any translations already written for MessageKey.

So Validate gets the count once and returns the empty sequence when it is 0. It builds the error exactly as before, except that ErrorMessage comes from a small private GetErrorMessage helper. For a count of 1 the helper returns the same expression used today: the MessageKey lookup with DefaultMessage as fallback, including the null-service fallback. For larger counts it looks up a new MultipleMessageKey, falls back to a new DefaultMultipleMessage containing a {0} placeholder, and formats it with the count. Formatting uses CultureInfo.CurrentCulture, which needs a System.Globalization import. The comment about localized text moves into the helper, since the property initializer no longer carries the lookup. Severity, PropertyName, Source and ValidationType are untouched. The constructor is also unchanged, so the AddCmsValidator registration and the container resolving it as IValidate<ElementBlockBase> behave the same.

For the three-entry example, the new code yields a count of 2. The message becomes "2 "MA System Database" mappings in ExtraFieldMappings have no target field selected. Select a target field for each, or uncheck them." With only one empty Marketing entry the count is 1, and the text is byte-for-byte today's DefaultMessage.

There are a few edge cases. A translated resource for the plural key that omits {0} still formats fine; it simply will not show the number. One with stray unescaped braces would throw a FormatException, so translators have to keep the placeholder intact. Empty entries for other systems such as a CRM never add to the count, which keeps the rule against false positives across systems. A case-different SystemId still does not match because the comparison remains ordinal.

Tests should pin down the following. CountEmptyColumnsForOwnerSystem returns 0 for null, whitespace and other-system-only input, 1 for the mixed "email"/empty pair, and 2 when two Marketing entries are empty. HasEmptyColumnForOwnerSystem keeps returning true and false for the same inputs as before. Validate with a null LocalizationService returns exactly one error: DefaultMessage for one empty mapping, and the formatted DefaultMultipleMessage with "2" for two.

@@ -1,11 +1,13 @@
 /*
  * Checks element blocks before they are stored. A block is flagged when it supports external field
  * mappings and one of its mappings points at the Marketing_Connectors system without a column
- * chosen. In that case a single error is returned on the mappings property. The static check
- * parses the stored mapping string and skips entries for other systems.
+ * chosen. In that case a single error is returned on the mappings property; when several entries
+ * lack a column, the message says how many. The static checks parse the stored mapping string and
+ * skip entries for other systems.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EPiServer.Forms.Core;
 using EPiServer.Forms.Core.Internal.ExternalSystem;
@@ -20,6 +22,8 @@
         internal const string FieldMappingsPropertyName = "Forms_ExternalSystemsFieldMappings";
         internal const string MessageKey = "/episerver/marketing/connector/forms/validation/fieldmappingcolumnrequired";
         internal const string DefaultMessage = "A target field must be selected for the \"MA System Database\" mapping in ExtraFieldMappings, or uncheck the mapping.";
+        internal const string MultipleMessageKey = "/episerver/marketing/connector/forms/validation/fieldmappingcolumnsrequired";
+        internal const string DefaultMultipleMessage = "{0} \"MA System Database\" mappings in ExtraFieldMappings have no target field selected. Select a target field for each, or uncheck them.";
 
         private readonly LocalizationService _localizationService;
 
@@ -38,8 +42,9 @@
             }
 
             // A missing property or a non-string value gives null, which
-            // HasEmptyColumnForOwnerSystem treats as nothing to report.
-            if (!HasEmptyColumnForOwnerSystem(instance.Property[FieldMappingsPropertyName]?.Value as string))
+            // CountEmptyColumnsForOwnerSystem treats as nothing to report.
+            var emptyCount = CountEmptyColumnsForOwnerSystem(instance.Property[FieldMappingsPropertyName]?.Value as string);
+            if (emptyCount == 0)
             {
                 return Enumerable.Empty<ValidationError>();
             }
@@ -48,9 +53,7 @@
             {
                 new ValidationError
                 {
-                    // Uses the localized text when the key has a resource, otherwise the English
-                    // default.
-                    ErrorMessage = _localizationService?.GetString(MessageKey, DefaultMessage) ?? DefaultMessage,
+                    ErrorMessage = GetErrorMessage(emptyCount),
                     Severity = ValidationErrorSeverity.Error,
                     PropertyName = FieldMappingsPropertyName,
                     Source = instance,
@@ -59,19 +62,42 @@
             };
         }
 
+        private string GetErrorMessage(int emptyCount)
+        {
+            // Uses the localized text when the key has a resource, otherwise the English default.
+            // A single offending entry keeps the original wording; several get a counted message.
+            if (emptyCount == 1)
+            {
+                return _localizationService?.GetString(MessageKey, DefaultMessage) ?? DefaultMessage;
+            }
+
+            var format = _localizationService?.GetString(MultipleMessageKey, DefaultMultipleMessage) ?? DefaultMultipleMessage;
+            return string.Format(CultureInfo.CurrentCulture, format, emptyCount);
+        }
+
         /// <summary>
-        /// Iterates the ExternalSystemsFieldMappings JSON property and returns true if any entry targets the
-        /// Marketing_Connectors ExternalSystem but has no column selected. Non-Marketing entries (LMS, CRM, etc.)
-        /// are skipped so overlapping enablement across external systems produces no false positives.
+        /// Returns true if any entry of the ExternalSystemsFieldMappings JSON property targets the
+        /// Marketing_Connectors ExternalSystem but has no column selected.
         /// </summary>
         internal static bool HasEmptyColumnForOwnerSystem(string propertyValue)
         {
+            return CountEmptyColumnsForOwnerSystem(propertyValue) > 0;
+        }
+
+        /// <summary>
+        /// Iterates the ExternalSystemsFieldMappings JSON property and returns how many entries target the
+        /// Marketing_Connectors ExternalSystem but have no column selected. Non-Marketing entries (LMS, CRM, etc.)
+        /// are skipped so overlapping enablement across external systems produces no false positives.
+        /// </summary>
+        internal static int CountEmptyColumnsForOwnerSystem(string propertyValue)
+        {
             if (string.IsNullOrWhiteSpace(propertyValue))
             {
-                return false;
+                return 0;
             }
 
             var fieldMappings = RemoteFieldInfo.FromStringToArray(propertyValue);
+            var emptyCount = 0;
 
             foreach (var mapping in fieldMappings)
             {
@@ -81,15 +107,15 @@
                 if (!string.Equals(mapping.SystemId, FormsConstants.OwnerSystemId, StringComparison.Ordinal)) continue;
                 if (string.IsNullOrWhiteSpace(mapping.ColumnId))
                 {
-                    // The first offending entry decides, since only one error is reported per
-                    // block. Example: entries for Marketing_Connectors with column "email" and
-                    // with an empty column give true. The same empty column under another system
-                    // id gives false.
-                    return true;
+                    // Every offending entry is counted so the single error reported per block can
+                    // say how many mappings need a column. Example: entries for Marketing_Connectors
+                    // with column "email" and with an empty column give 1. The same empty column
+                    // under another system id gives 0.
+                    emptyCount++;
                 }
             }
 
-            return false;
+            return emptyCount;
         }
     }
 }
